The mailbox's coasting after a finger is lifted always takes one second, so its feel cannot be tuned without changing code. Let that slowdown be set per dialog in the Unity inspector, including no coasting at all, with existing dialogs behaving as they do now.

The slowdown length is a private `static readonly` value, `SCROLL_TIME`, set to 1f. Every dragged pass restarts `m_scrollTime` from it, and after release the timer counts down by `Time.deltaTime` while the last movement is eased towards 0. How long a list should glide is a matter of feel that belongs to whoever lays out the dialog, yet today it takes a code change. A serialized field with an initial value of 1f fits, since the scroll collider is presumably wired in the inspector already, and a dialog saved without the new value should pick up the initializer and keep its one second.

Exposing the number alone is not enough, because the easing progress is computed as `SCROLL_TIME - m_scrollTime / SCROLL_TIME`. The quotient is already a share of the duration, so subtracting it from the duration only makes sense when that duration is 1. With 2 seconds configured and all 2 seconds left, the present formula gives 2 - 1 = 1, which means the glide is finished before it starts, and with 1 second left it gives 1.5. Subtracting from 1f gives 0 and 0.5 for those cases. At the default with 0.75 seconds left, both forms give 0.25, so current behaviour holds.

Zero needs to be safe as the way to switch coasting off. After a drag the timer then starts at 0, the first pass after release takes it to 0 or below, and the branch that clears `m_prevMove` runs before the division is reached. A negative duration has no meaning, so I limit the inspector to 0 to 5 seconds. The speed limit stays a constant: it is a separate concern and only clamps movement while the finger is down.

An instance field initializer cannot read another instance field, so `m_scrollTime` starts at 0f instead. That is harmless, since `m_prevMove` starts at zero and nothing coasts until a drag has set both. The comments that state a fixed one second have to follow the setting. A test should pin the progress at the default, at 2 seconds, and the immediate stop at 0.

@@ -21,7 +21,11 @@
 	/// スクロールの最高速度
 	/// </summary>
 	static readonly float SCROLL_MAX_SPEED = 200f;
-	static readonly float SCROLL_TIME = 1f;
+	/// <summary>
+	/// 指を離してからスクロールが止まるまでの秒数(0 なら慣性スクロールなし)
+	/// </summary>
+	[SerializeField, Range(0f, 5f)] float m_scrollSlowdownTime = 1f;
+
 	/// <summary>
 	/// INVALID until Initialize first runs. Initialize uses it to tell a first open or a reopen
 	/// from the menu apart from a reopen while viewing.
@@ -29,7 +33,7 @@
 	State m_state = State.INVALID;
 
 	Vector3 m_prevMove = Vector3.zero;
-	float m_scrollTime = SCROLL_TIME;
+	float m_scrollTime = 0f;
 	#endregion 内部定義・定数・変数
 
 	[SerializeField] GameObject m_textBox;
@@ -266,7 +270,7 @@
 	{
 		// Nothing scrolls on a pass where a touch has just begun. While touching, the vertical
 		// move since the last pass is clamped to ±200, so a 350 move scrolls 200, and the slowdown
-		// timer restarts at 1 second.
+		// timer restarts at m_scrollSlowdownTime seconds.
 		if (m_isTouchBegin == false)
 		{
 
@@ -277,13 +281,13 @@
 				m_beginPos = m_inputPos;
 
 				GetDialog(m_state).AddScroll(Vector3.up * Mathf.Min(SCROLL_MAX_SPEED, Mathf.Max(-SCROLL_MAX_SPEED, m_prevMove.y)));
-				m_scrollTime = SCROLL_TIME;
+				m_scrollTime = m_scrollSlowdownTime;
 			}
 			else
 			{
 				// After release, the last movement keeps feeding scroll until the timer runs out.
-				// The first easing argument works out to 1 - m_scrollTime, because SCROLL_TIME is
-				// 1; with 0.75 s left it is 0.25.
+				// The first easing argument is the share of m_scrollSlowdownTime already elapsed;
+				// with 0.75 s left out of 1 s it is 0.25. A setting of 0 stops before dividing.
 				if (Mathf.Abs(m_prevMove.y) > Util.Epsilon)
 				{
 					// 指を話した時は徐々にスピードを落とす
@@ -294,7 +298,7 @@
 					}
 					else
 					{
-						float per = Util.EasingCubicIn(SCROLL_TIME - m_scrollTime / SCROLL_TIME, m_prevMove.y, 0);
+						float per = Util.EasingCubicIn(1f - m_scrollTime / m_scrollSlowdownTime, m_prevMove.y, 0);
 						GetDialog(m_state).AddScroll(Vector3.up * per);
 					}
 				}
